The barcode product lookup writes the same rules more than once. The projection into `CodBarraStkPreco` is spelled out in full for searches with price lookup and again for searches without it. The SKU-then-article price search is likewise repeated for kit components and single items. A field or price rule changed in one copy can easily be missed in the other, and results would then depend on a flag. We want each of these rules stated once, and kit pricing readable apart from the row loop. Results, prices, kit lists and the queries that run must stay as they are.

`BuscaProdutoUX` does three jobs in one body: it fetches the base rows, enriches them when `QueryUtils.BuscaPrecoProduto` is set, and projects them into `CodBarraStkPreco`. The trouble is where the split on the flag sits. The `if` wraps the projection as well as the enrichment, so the `else` has to carry its own complete mapping. The comment there says so openly: same mapping as the kit-aware branch, but without per-row kits.

That copy runs to some fifty field assignments. Nothing ties the two lists together, and the compiler accepts a field set in one and forgotten in the other. The symptom would be awkward to trace, because the same barcode would come back with or without a value depending on static state. I want the flag to decide only whether rows are enriched, and never how they are mapped.

The only thing that really differs between the two projections is `CodBarraItensKitList`. With price lookup it comes from `kitsPorLinha[i]`, turned into null when the list is empty. Without it, it comes from `kitLista`, which nothing ever fills, so the conditional always yields null. If every row has a slot for its kits in both cases, one projection serves both and `kitLista` has no reason to exist.

For those slots I use an array of lists with the length of `parser`. A fresh array holds nulls, which is exactly the value wanted for rows that have no kits, so the case without price lookup needs no special handling. The alternative is to keep the growing `List` and test whether `i` is within its count, but that hides the meaning in a bounds check. The array does mean that the loop needs an index, so it becomes a `for` that reads `p` from `parser[i]`.

The second repetition is the price search. Both the kit loop and the single-item branch run a SKU-level query, look at the first row, and on null run `QueryProdutoPrecoByArtigo` with `p.ID_ARTIGO`. Only the SKU arguments differ: a kit component passes the kit SKU with the component SKU, while an item passes its own SKU twice. I move this into `BuscarPrecoUx`, which takes the SKU-level query text and the row. Passing the query text leaves the difference with each caller, where it is informative, and keeps the fallback in one place.

The fallback for a component uses the article of the kit row, not an article belonging to the component. That may look surprising, but it is what the present lines do, and handing the row to the helper keeps it so. If a component price is missing at both levels, the helper returns null and the component adds nothing to the sums, as now. I am not revisiting that pricing policy here.

Kit pricing also deserves its own method. Today it sits inside a loop, inside a branch, inside the flag test, and has a loop of its own, while its outcome is simple: it writes the summed prices to the row and produces a component list. `PrecificarKitUx` does exactly that, and the caller stores what it returns in `kitsPorLinha[i]`. I return null for an empty list there, so the projection can take the slot as it stands.

I leave the single-item rules in the loop. Once the search is shared, that branch has no second copy to drift from, and moving it would only relocate code. I also do not feed kit components through those item rules. The comment in the kit block says that the promotion and discount flags are not applied to kits, so merging the two would change prices, which nobody is asking for here.

Take a kit with two components priced 19.90 and 30.10. The present lines add them to `precoKit` and set `PRECO` to 50.00, with `DESCONTO_TAB_PRECO` and `LIMITE_DESCONTO` at 0. The new method starts from the same zero sums, makes the same additions and rounds in the same way, so the row again gets 50.00. If only the first component has a barcode row and its kit entry is found, the list has one entry, yet both prices are still summed, before and after.

Now take a row without price lookup, with `DESC_ATRIBUTO1` as "Azul ", `CODIGO_COR` as "01 " and `TAMANHO` 0. The `else` mapping gives "Azul [01]" for the first variant, an empty string for the second and a null kit list. Under the single projection the slot for that row was never written, so the kit list is null again. The other two values come from the mapping that remains, which the comment describes as the same. I still want to compare the two lists field by field before dropping one, as a comment is not proof.

A few edge cases need care. A kit with no components never enters the inner loop, so `parserPreco` is still the instance created at the start and its `ID_SKU_PRECO` is what reaches the row; I keep that initial instance in the new method rather than starting from null. When there are components, the id still comes from the last search that ran, or is 0 when that search found nothing. An empty `parser` gives a zero-length array and an empty result.

I also want to keep the projection deferred. Filling a result list inside the loop would remove the matching by position, which is tempting. But today each enumeration of the returned sequence builds its objects anew, and a null `CODIGO_COR` fails when the sequence is read, not when the method is called. Keeping `Select`, `Distinct` and `AsQueryable` over `parser` preserves both. `Distinct` still works on the projected objects, after each row has been paired with its slot.

Seen from outside, nothing moves. `BuscaProdutoUX` keeps its signature, and the lookup in the same class that returns its result directly goes on doing so. The two helpers are private and static like the method they serve. The comments do need attention: the opening description, the note on the slots and the remarks on trimming and `TAMANHO` must now speak of one projection, and the last of these has to move to the mapping that survives.

A test should pin the equivalence rather than the structure. With the flag off, I would check every mapped field of one row and a null kit list. With it on, I would place a kit between two ordinary rows and check that its components land on the kit alone, which guards the index. I would add a component priced only at article level, a component with no price at all, and a kit without components. These need a database or a substitute for it, since every step goes through `SqlQuery`.

@@ -3,9 +3,9 @@
  * SQL query built from the search list yields the base rows. When QueryUtils.BuscaPrecoProduto is
  * set, each row is enriched in place with more queries: kit components and summed component prices
  * for pack rows, a SKU-level or article-level price for other rows, and article attribute
- * descriptions for every row. The changed rows are then projected into CodBarraStkPreco objects,
- * with kit lists matched to rows by position; without the flag, rows are projected as the first
- * query returned them.
+ * descriptions for every row. Both cases then share one projection into CodBarraStkPreco objects,
+ * with kit lists matched to rows by position; without the flag there are no kit lists and rows
+ * are projected as the first query returned them.
  */
 using Beltaro.POSConector.BM;
 using Beltaro.Tools;
@@ -39,101 +39,32 @@
             // into these same objects, and the projection later reads them back; that only works
             // because both walk this one array.
             var parser = context.Database.SqlQuery<ParseBusinessClass>(sql).ToArray();
-            // Nothing is ever added to kitLista, so in the branch without price lookup every
-            // CodBarraItensKitList ends up null.
-            var kitLista = new List<CodBarraItensKit>();
-            // Holds one kit list per parser row, in the same order, so the projection can take row
-            // i's components as kitsPorLinha[i].
-            var kitsPorLinha = new List<List<CodBarraItensKit>>();
-            IQueryable<CodBarraStkPreco> lista;
+            // One slot per parser row, in the same order, so the projection can take row i's
+            // components as kitsPorLinha[i]. A slot stays null unless a kit row fills it below.
+            var kitsPorLinha = new List<CodBarraItensKit>[parser.Length];
 
             // The flag is static state on QueryUtils, so whatever sets it before this call decides
             // whether prices and kits are fetched at all.
             if (QueryUtils.BuscaPrecoProduto)
             {
                                    
-                foreach (ParseBusinessClass p in parser)
-                {
-                    var kitsProduto = new List<CodBarraItensKit>();
-                    // Added before any branch, even for rows that are not kits, so indices stay
-                    // aligned with parser; an empty list later maps to null.
-                    kitsPorLinha.Add(kitsProduto);
-                    var sqlPreco = string.Empty;
+                for (int i = 0; i < parser.Length; i++)
+                {
+                    ParseBusinessClass p = parser[i];
                     var sqlArtigo = string.Empty;
 
-                    ParseBusinessClassPrice parserPreco = new ParseBusinessClassPrice();
                     ParseBusinessClassArtigo parserArtigo = new ParseBusinessClassArtigo();
 
                     // Packaging type 3 is treated as a kit: its price is built from its component
                     // SKUs rather than read for the kit SKU itself.
                     if (p.LX_EMBALAGEM == 3)
                     {
-                        //Preco do Kit é a somatoria dos produtos
-                        decimal precoKit = 0M;
-                        decimal precoOriginalKit = 0M;
-                        var sqlSku = QueryUtils.QueryProdutoEmbalagem(p.ID_SKU);
-                        var parserSku = context.Database.SqlQuery<ParseBusinessClassPack>(sqlSku).ToList();
-                        foreach (var parsePack in parserSku)
-                        {
-                            var sqlCatCodBar = QueryUtils.QueryCatSkuCodigoBarra(parsePack.ID_SKU_MENOR);
-                            // Only the first barcode row of the component is used. A component
-                            // with no barcode adds no kit entry, but its price is still summed
-                            // below.
-                            var parserCodBar = context.Database.SqlQuery<Util.ParserBusinessClassCatSkuCodBar>(sqlCatCodBar).FirstOrDefault();
-                            if(parserCodBar != null)
-                            {
-                                var kit = BuscarProdutoKitUx(context, entitySearchList, p.ID_SKU, parsePack.ID_SKU_MENOR, parserCodBar.CODIGO_BARRA);
-                                if (kit != null)
-                                    kitsProduto.Add(kit);
-                            }
-                           
-
-                            // The lookup is keyed by the kit SKU together with the component SKU.
-                            // If it misses, the fallback uses the kit row's article, p.ID_ARTIGO.
-                            sqlPreco = QueryUtils.QueryProdutoPreco(p.ID_SKU, parsePack.ID_SKU_MENOR, QueryUtils.IdTabPreco);
-                            parserPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(sqlPreco).FirstOrDefault();
-
-                            if (parserPreco == null)//Tenta buscar nivel do artigo
-                            {
-                                sqlPreco = QueryUtils.QueryProdutoPrecoByArtigo(p.ID_ARTIGO, QueryUtils.IdTabPreco);
-                                parserPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(sqlPreco).FirstOrDefault();
-                            }
-                            if (parserPreco != null)
-                            {
-                                // Missing prices count as zero, so a component with no price row
-                                // anywhere adds nothing. Example: components priced 19.90 and
-                                // 30.10 give precoKit 50.00.
-                                precoKit += parserPreco.PRECO ?? 0;
-                                precoOriginalKit += parserPreco.PRECO_ORIGINAL ?? 0;
-                            }
-
-                        }
-
-
-
-                        p.ID_TAB_PRECO = QueryUtils.IdTabPreco;
-                        // parserPreco holds the result of the last lookup that ran, so the price
-                        // row id comes from the final pack entry, or 0 when that result is null.
-                        p.ID_SKU_PRECO = parserPreco?.ID_SKU_PRECO ?? 0;
-                        // Kits get no discount limit and no table discount, and the promotion and
-                        // discount flags used for single items are not applied to them.
-                        p.LIMITE_DESCONTO = 0;
-                        p.PRECO = Math.Round(precoKit, 2);
-                        p.PRECO_ORIGINAL = Math.Round(precoOriginalKit, 2);                        
-                        p.DESCONTO_TAB_PRECO = 0;
+                        kitsPorLinha[i] = PrecificarKitUx(context, entitySearchList, p);
                     }
                     else
                     {
-                        // Passing the SKU as both arguments asks for the item's own price; the
-                        // article-level query is the fallback when no SKU row exists.
-                        sqlPreco = QueryUtils.QueryProdutoPreco(p.ID_SKU, p.ID_SKU, QueryUtils.IdTabPreco);
-                        parserPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(sqlPreco).FirstOrDefault();
-
-                        if (parserPreco == null)//Tenta buscar nivel do artigo
-                        {
-                            sqlPreco = QueryUtils.QueryProdutoPrecoByArtigo(p.ID_ARTIGO, QueryUtils.IdTabPreco);
-                            parserPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(sqlPreco).FirstOrDefault();
-                        }
+                        // Passing the SKU as both arguments asks for the item's own price.
+                        var parserPreco = BuscarPrecoUx(context, QueryUtils.QueryProdutoPreco(p.ID_SKU, p.ID_SKU, QueryUtils.IdTabPreco), p);
 
                         // When neither lookup finds a price, the row's price fields keep the
                         // values the first query gave them.
@@ -201,12 +132,19 @@
                         p.DESC_ARTIGO_ATRIBUTO6 = parserArtigo.DESC_ATRIBUTO_06;                       
                     }                   
                 }
-
-                
-                //Cambia alguns campos da classe para retornar o objeto coforme originalmente era feito.
-                lista = parser.Select((r, i) => new CodBarraStkPreco
-                {
-                    CodBarraItensKitList = kitsPorLinha[i].Count > 0 ? kitsPorLinha[i] : null,
+            }
+
+            //Cambia alguns campos da classe para retornar o objeto coforme originalmente era feito.
+            // Used with and without price lookup; without it, price fields are those of the first
+            // query. CODIGO_COR is trimmed with no null check, so it must be non-null. Variant 1
+            // joins attribute and colour: "Azul " with colour "01 " gives "Azul [01]". A TAMANHO
+            // of 0 becomes an empty string, and ComEstoque is true only for a positive balance.
+            // Distinct runs on CodBarraStkPreco objects, so which rows count as duplicates depends
+            // on that type's equality.
+            return parser
+                .Select((r, i) => new CodBarraStkPreco
+                {
+                    CodBarraItensKitList = kitsPorLinha[i],
                     CodArtigo = r.COD_ARTIGO,
                     CodigoBarra = r.CODIGO_BARRA,
                     CodigoTabPreco = "",
@@ -260,75 +198,76 @@
                     Griffe = "",
 
                 }).Distinct().AsQueryable();
-                
+        }
+
+        /// <summary>
+        /// Prices a kit row as the sum of its component SKUs, writing the result into the row.
+        /// Returns the component entries of the kit, or null when there are none.
+        /// </summary>
+        private static List<CodBarraItensKit> PrecificarKitUx(ConectorPOS context, List<EntitySearch> entitySearchList, ParseBusinessClass p)
+        {
+            var kitsProduto = new List<CodBarraItensKit>();
+            ParseBusinessClassPrice parserPreco = new ParseBusinessClassPrice();
+
+            //Preco do Kit é a somatoria dos produtos
+            decimal precoKit = 0M;
+            decimal precoOriginalKit = 0M;
+            var sqlSku = QueryUtils.QueryProdutoEmbalagem(p.ID_SKU);
+            var parserSku = context.Database.SqlQuery<ParseBusinessClassPack>(sqlSku).ToList();
+            foreach (var parsePack in parserSku)
+            {
+                var sqlCatCodBar = QueryUtils.QueryCatSkuCodigoBarra(parsePack.ID_SKU_MENOR);
+                // Only the first barcode row of the component is used. A component with no barcode
+                // adds no kit entry, but its price is still summed below.
+                var parserCodBar = context.Database.SqlQuery<Util.ParserBusinessClassCatSkuCodBar>(sqlCatCodBar).FirstOrDefault();
+                if (parserCodBar != null)
+                {
+                    var kit = BuscarProdutoKitUx(context, entitySearchList, p.ID_SKU, parsePack.ID_SKU_MENOR, parserCodBar.CODIGO_BARRA);
+                    if (kit != null)
+                        kitsProduto.Add(kit);
+                }
+
+                // The lookup is keyed by the kit SKU together with the component SKU. If it
+                // misses, the fallback uses the kit row's article, p.ID_ARTIGO.
+                parserPreco = BuscarPrecoUx(context, QueryUtils.QueryProdutoPreco(p.ID_SKU, parsePack.ID_SKU_MENOR, QueryUtils.IdTabPreco), p);
+                if (parserPreco != null)
+                {
+                    // Missing prices count as zero, so a component with no price row anywhere adds
+                    // nothing. Example: components priced 19.90 and 30.10 give precoKit 50.00.
+                    precoKit += parserPreco.PRECO ?? 0;
+                    precoOriginalKit += parserPreco.PRECO_ORIGINAL ?? 0;
+                }
             }
-            else
+
+            p.ID_TAB_PRECO = QueryUtils.IdTabPreco;
+            // parserPreco holds the result of the last lookup that ran, so the price row id comes
+            // from the final pack entry, or 0 when that result is null.
+            p.ID_SKU_PRECO = parserPreco?.ID_SKU_PRECO ?? 0;
+            // Kits get no discount limit and no table discount, and the promotion and discount
+            // flags used for single items are not applied to them.
+            p.LIMITE_DESCONTO = 0;
+            p.PRECO = Math.Round(precoKit, 2);
+            p.PRECO_ORIGINAL = Math.Round(precoOriginalKit, 2);
+            p.DESCONTO_TAB_PRECO = 0;
+
+            return kitsProduto.Count > 0 ? kitsProduto : null;
+        }
+
+        /// <summary>
+        /// Runs the given SKU-level price query and, when it finds no row, falls back to the price
+        /// of the row's article. Returns null when neither query finds a price.
+        /// </summary>
+        private static ParseBusinessClassPrice BuscarPrecoUx(ConectorPOS context, string sqlPrecoSku, ParseBusinessClass p)
+        {
+            var parserPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(sqlPrecoSku).FirstOrDefault();
+
+            if (parserPreco == null)//Tenta buscar nivel do artigo
             {
-                // Same mapping as the kit-aware branch, but without per-row kits, and price fields
-                // are those of the first query since no price lookups ran. CODIGO_COR is trimmed
-                // with no null check, so it must be non-null. Variant 1 joins attribute and
-                // colour: "Azul " with colour "01 " gives "Azul [01]". A TAMANHO of 0 becomes an
-                // empty string, and ComEstoque is true only for a positive balance.
-                lista = parser.Select(r => new CodBarraStkPreco
-                {
-                    CodBarraItensKitList = kitLista.Count > 0 ? kitLista : null,
-                    CodArtigo = r.COD_ARTIGO,
-                    CodigoBarra = r.CODIGO_BARRA,
-                    CodigoTabPreco = "",
-                    CodClassifFiscal = r.COD_CLASSIF_FISCAL,
-                    CodSku = r.COD_SKU,
-                    ComEstoque = r.STK_SALDO_QTDE > 0 ? true : false,
-                    ControlaSerial = false,
-                    CorProduto = r.CODIGO_COR.Trim(),
-                    DescArtigo = r.DESC_ARTIGO,
-                    DescArtigoVarianteValor01 = string.IsNullOrEmpty(r.DESC_ATRIBUTO1) ? string.Empty : r.DESC_ATRIBUTO1.Trim() + " [" + r.CODIGO_COR.Trim() + "]",
-                    DescArtigoVarianteValor02 = r.TAMANHO == 0 ? string.Empty : r.TAMANHO.ToString(),
-                    DescArtigoVarianteValor03 = r.DESC_ATRIBUTO2,
-                    DescArtigoVarianteValor04 = r.DESC_ATRIBUTO3,
-                    DescArtigoVarianteValor05 = r.DESC_ATRIBUTO4,
-                    DescSku = r.DESC_SKU,
-                    DescVarianteResumido01 = r.CODIGO_COR.Trim(),
-                    DescVarianteResumido02 = r.DESC_ATRIBUTO_RESUMIDO,
-                    DescVarianteResumido03 = r.DESC_ATRIBUTO_RESUMIDO2,
-                    DescVarianteResumido04 = r.DESC_ATRIBUTO_RESUMIDO3,
-                    DescVarianteResumido05 = r.DESC_ATRIBUTO_RESUMIDO4,
-                    Filial = "",
-                    IdArtigo = r.ID_ARTIGO,
-                    IdArtigoVarianteValor01 = r.ID_ATRIBUTO1,
-                    IdArtigoVarianteValor02 = r.ID_ATRIBUTO,
-                    IdArtigoVarianteValor03 = r.ID_ATRIBUTO2,
-                    IdArtigoVarianteValor04 = r.ID_ATRIBUTO3,
-                    IdArtigoVarianteValor05 = r.ID_ATRIBUTO4,
-                    IdSku = r.ID_SKU,
-                    IdSkuWeb = r.VALOR_INFORMADO,
-                    IdSkuPreco = r.ID_SKU_PRECO,
-                    IdTabPreco = r.ID_TAB_PRECO,
-                    LimiteDesconto = r.LIMITE_DESCONTO,
-                    LxEmbalagem = r.LX_EMBALAGEM,
-                    Loja = "",
-                    Preco = r.PRECO,
-                    PrecoOriginal = r.PRECO_ORIGINAL,
-                    DescontoTabPreco = r.DESCONTO_TAB_PRECO,
-                    StkSaldoQtde = r.STK_SALDO_QTDE,
-                    Tamanho = r.TAMANHO,
-                    UidDocumento = r.UID_DOCUMENTO,
-                    VariaPreco = true,
-                    Peso = r.PESO,
-                    Colecao = r.DESC_ARTIGO_ATRIBUTO4,
-                    Fabricante = "",
-                    GrupoProduto = "",
-                    SubgrupoProduto = "",
-                    CodCategoria = r.DESC_ARTIGO_ATRIBUTO1,
-                    CodSubcategoria = r.DESC_ARTIGO_ATRIBUTO2,
-                    Linha = "",
-                    Griffe = "",
-
-                }).Distinct().AsQueryable();
-            } 
-
-            // Distinct runs on CodBarraStkPreco objects, so which rows count as duplicates depends
-            // on that type's equality.
-            return lista;
+                var sqlPrecoArtigo = QueryUtils.QueryProdutoPrecoByArtigo(p.ID_ARTIGO, QueryUtils.IdTabPreco);
+                parserPreco = context.Database.SqlQuery<ParseBusinessClassPrice>(sqlPrecoArtigo).FirstOrDefault();
+            }
+
+            return parserPreco;
         }
 
         #endregion
